Checking a detached signature requires the caller to hand over the whole signed content as one byte array, even when all they have is its digest. Anyone who hashes a large file as a stream, or receives only the hash from another system, cannot verify at all: without content the check stops with "signed content not found". Let callers verify using an already computed digest of the content. Content that is available must still take precedence, existing verification calls must behave as they do now, and a signature that a digest cannot settle must be refused with a clear error.

VerifySignature works from bytes of content. It takes the embedded content when contentInfo holds a CMSContent, otherwise whatever the caller passes as extdata, and throws code 2013 if that leaves nothing. The comment on storeContent says the same from the signing side: once the content object is dropped, verification needs the content as extdata. For a small message that is fine. For a large file it means loading everything into one array, and a caller who has only a hash has no way in.

Yet the content is used for very little when the signer has signed attributes. It goes into h.EvalHash, and the result is compared with md.digest.value from the message digest attribute. A digest the caller already has can stand on the other side of that comparison just as well. So the need is an extra input, not a second verification routine, and everything after the comparison can run unchanged.

Take a detached value over the three bytes "abc" with SHA-256, so md.digest.value starts with ba7816bf. Today, passing null as extdata throws 2013. Passing the 32 digest bytes as extdata does not help either, because they get hashed again and the result does not match. With the new overload, extdata null and digestValue set to those 32 bytes compares equal and carries on to the content-type check. If digestValue belongs to some other content, the comparison fails and the method returns false, the same kind of answer a content mismatch gives now.

I add a three-argument overload and let the two-argument form delegate to it with a null digest. Putting an optional parameter on the existing method would be shorter, but it changes the compiled signature for assemblies already built against it. Treating extdata as a digest when its length happens to fit is worse, since 32 bytes can be perfectly good content. The time-stamp response code calls VerifySignature with only the signer, and that call still compiles; with a null digest the conditions reduce to what they are today.

Precedence needs a clear rule. Embedded content already replaces extdata, and I keep that, so the digest counts only when extdata is still null after that step. If content and digest are both supplied, the content is hashed and the digest is ignored. One case falls out usefully: if the embedded object is a CMSContent whose getBytes gives null, extdata becomes null too, and today that always ends in 2013. With a digest supplied it can now be checked. With neither, the same 2013 and the same text remain.

The branch without signed attributes needs its own guard. There the signature covers the content itself, so a digest is not enough for this method. Without a guard the outcome would be bad: extdata and innerEmbeddedContent would both be null, the test extdata == innerEmbeddedContent would be true, and signedData would be null when it goes on to the signature check. I throw 2013 there, with a text saying that the content is needed rather than its digest. Until now a null extdata could not get that far, so the guard affects only calls that pass a digest.

The DKE retry is the other thing to think through. When the first hash differs, the present code loads the certificate's DKE into the hasher and hashes again. That cannot be done for a ready digest, because there is nothing left to hash. The caller has to compute the digest with the signer's digest algorithm and, where it applies, that same DKE. I state this in the documentation comment, and the digest path returns false straight away on a mismatch.

Tests should pin down a detached value with attributes: the correct digest verifies and an altered one returns false. They should also cover embedded content together with a wrong digest, which must still verify from the content, and both inputs null, which must give 2013 with the old text. A value signed without attributes and checked by digest alone must give 2013 with the new text. A signer whose hasher uses a DKE deserves a case too, with the digest computed under the certificate's DKE. The comments that say only content will do are updated along with the code.

@@ -6,7 +6,8 @@
  * sequence. The signing constructor stores the content and calls SetSignature, which hashes the
  * content, builds signed attributes, signs them, appends a SignerInfo and may add the signer
  * certificate. VerifySignature walks signerInfos, finds a certificate for a signer, re-checks the
- * signed attributes against the content and verifies the signature. SetSignature reads the public
+ * signed attributes against the content, or against a digest the caller supplies when there is no
+ * content, and verifies the signature. SetSignature reads the public
  * flags, so they must be set before it runs.
  */
 using System;
@@ -32,7 +33,8 @@
     public bool includeCert = true;
     /// <summary>
     /// When false, SetSignature drops the content object after signing, giving detached data.
-    /// Verification then needs the content passed in as extdata.
+    /// Verification then needs the content passed in as extdata, or its digest passed in as
+    /// digestValue.
     /// </summary>
     public bool storeContent = true;
     /// <summary>
@@ -99,17 +101,30 @@
     }
 
     /// <summary>
+    /// Verifies against the embedded content or, when there is none, against extdata.
+    /// </summary>
+    public bool VerifySignature(Certificate signer, byte[] extdata) {
+        return VerifySignature(signer, extdata, null);
+    }
+
+    /// <summary>
     /// Embedded content, when present, replaces extdata. Signers with no matching certificate are
     /// skipped. The result for the first signer that has one is returned, and code 2010 is thrown
     /// when no signer matches.
-    /// </summary>
-    public bool VerifySignature(Certificate signer, byte[] extdata) {
+    /// digestValue is a ready digest of the content, used only when no content bytes are available.
+    /// It must be computed with the signer's digest algorithm and, where the hasher uses one, with
+    /// the DKE of the signer certificate. It serves only signatures that have signed attributes;
+    /// for any other signature code 2013 is thrown.
+    /// </summary>
+    public bool VerifySignature(Certificate signer, byte[] extdata, byte[] digestValue) {
         byte[] innerEmbeddedContent = null;
         if (contentInfo.hasObject() && contentInfo.getObject() is CMSContent) {
             innerEmbeddedContent = ((CMSContent)contentInfo.getObject()).getBytes();
             extdata = innerEmbeddedContent;
         }
-        if (extdata == null) throw new CryptoLibException(2013, "CMSSignedData::VerifySignature: signed content not found");
+        // From here on a null extdata means that only the digest is known.
+        if (extdata == null && digestValue == null)
+            throw new CryptoLibException(2013, "CMSSignedData::VerifySignature: signed content not found");
         for (int k = 0; k < signerInfos.count(); k++) {
             SignerInfo si = (SignerInfo)signerInfos.at(k);
             Certificate cert = null;
@@ -144,10 +159,14 @@
                     // message digest
                     if (!(si.signedAttrs.get(MessageDigestEx.getoid()) is MessageDigestEx)) throw new CryptoLibException(2006, "CMSSignedData::VerifySignature: MessageDigest signed attribute expected");
                     MessageDigestEx md = (MessageDigestEx)si.signedAttrs.get(MessageDigestEx.getoid());
-                    // On a mismatch, the hash is recomputed once after loading the certificate's
-                    // DKE into the hasher, the same step SetSignature takes before hashing. A
-                    // second mismatch returns false rather than throwing.
-                    if (!Utils.Equals(md.digest.value, h.EvalHash(extdata))) {
+                    if (extdata == null) {
+                        // A supplied digest is compared as it is. There is no content to hash
+                        // again, so the DKE retry below does not apply to it.
+                        if (!Utils.Equals(md.digest.value, digestValue)) return false;
+                    } else if (!Utils.Equals(md.digest.value, h.EvalHash(extdata))) {
+                        // On a mismatch, the hash is recomputed once after loading the
+                        // certificate's DKE into the hasher, the same step SetSignature takes
+                        // before hashing. A second mismatch returns false rather than throwing.
                         // DKE check
                         if (h is Interface.StoreDKE && cert.pkinfo.getHasher() is Interface.StoreDKE) {
                             ((Interface.StoreDKE)h).setDKE(((Interface.StoreDKE)cert.pkinfo.getHasher()).getDKE());
@@ -175,6 +194,9 @@
                     signedData[0] = (byte)((byte)Constants.SET | Constants.CONSTRUCTED);
                 } else {
                     // no signed attributes
+                    // The signature covers the content itself here, so a digest cannot replace it.
+                    if (extdata == null)
+                        throw new CryptoLibException(2013, "CMSSignedData::VerifySignature: signature without signed attributes needs the content, not its digest");
                     if (extdata == innerEmbeddedContent) {
                         signedData = innerEmbeddedContent;
                     } else {
